A chased ball seldom comes to rest on its target. It runs past, and the frame that notices this takes one more full step back before stopping, so the resting place depends on frame rate. Callers should be able to ask, by an opt-in setting, for the ball to finish exactly on the target. Chases that do not ask must move and stop as today.

Each frame Update takes a full step of speed times frame time toward the target and never compares that step with the distance left. It decides to stop from a dot product between the direction to the target and the starting direction, and that direction is measured from the position before the step. So the ball can overshoot, and the next frame moves it back by another full step and only then sets m_bStop. The resting point can be off by up to about a step on either side, and the step grows as the frame rate drops.

Take a ball at x = 5.5 heading right to x = 6 at speed 3, with frames of 0.25 seconds. The step is 0.75, so today it goes to 6.25 with a dot product of 1 and carries on. The next frame steps back to 5.5, gets -1 and stops there, half a unit short. With the setting on, the remaining 0.5 is no more than 0.75, so the ball is put at 6 and the chase ends in that same frame. With frames of 0.1 seconds the step is 0.3, so it first moves normally to 5.8, then lands on 6 in the following frame.

Tuning the 0.1 threshold would not help, because it only governs when the stop is noticed, not how far the last step goes. Testing the direction after the step would remove the step back but leave the overshoot. Comparing distance with step length goes to the cause. On landing I write the target's own coordinates into m_finalPos instead of adding the remaining offset to the current position, since that sum can round to something slightly different.

I keep this behind a public flag that is off by default. RoomBall creates the component itself and calls SetTarget with a position and a time, and room play probably relies on the present motion, so changing where every chase ends is not something to slip in. With the flag off, the landing condition is always false, the move uses the same factors in the same order, and the stop test reduces to the existing one. The flag belongs to the component, so it holds for later chases until someone clears it. The dot product test stays active with the flag on, as it still ends a chase if something else carries the ball past the target.

A ball already on its target has a distance of zero and lands at once, even with a zero step. When the distance equals the step, it lands in that frame, whereas today it would reach the point and stop one frame later. The scene clamp still has the last word for a target outside the scene. Tests should pin the 5.5 to 6 case with the flag on and off, the shorter frame that needs two updates, the equal-distance case, and that z still comes from PosZ.

@@ -2,13 +2,18 @@
  * Moves a ball in a straight line toward a target at a constant speed, chosen so that it arrives
  * in a given time, and clamps it to the scene. SetTarget sets the speed and the starting
  * direction. Update steps toward the target each frame and stops once the direction to the target
- * no longer points the way the chase began.
+ * no longer points the way the chase began. With m_bLandOnTarget set, a step that would reach or
+ * pass the target ends on it instead, and the chase stops in that frame.
  */
 using UnityEngine;
 
 public class ChaseComponent : MonoBehaviour
 {
     public RoomBall m_roomBall;
+
+    // When true, a chase finishes exactly on its target instead of running past it and stepping
+    // back. Off by default. It applies to every chase until it is changed.
+    public bool m_bLandOnTarget = false;
 
     private float m_fSpeed;
     private Vector2 m_targetPosition = Vector2.zero;
@@ -47,16 +52,25 @@
         m_currentPosition.x = transform.position.x;
         m_currentPosition.y = transform.position.y;
 
-        Vector2 move = (m_targetPosition - m_currentPosition).normalized * m_fSpeed * Time.deltaTime;
+        Vector2 dir = m_targetPosition - m_currentPosition;
+        Vector2 move = dir.normalized * m_fSpeed * Time.deltaTime;
         m_finalPos.Set(m_currentPosition.x + move.x, m_currentPosition.y + move.y, m_roomBall.PosZ);
+
+        // This frame's step covers the distance left, so the ball can finish here.
+        bool bLand = m_bLandOnTarget && dir.magnitude <= m_fSpeed * Time.deltaTime;
+        if (bLand)
+        {
+            // Use the target itself: adding the offset to the position could round differently.
+            m_finalPos.Set(m_targetPosition.x, m_targetPosition.y, m_roomBall.PosZ);
+        }
         transform.position = m_finalPos;
 
-        Vector2 dir = m_targetPosition - m_currentPosition;
         float res = Vector2.Dot(dir.normalized, m_v2CurrentDir);
         // A dot product of 0.1 or less means the target is now level with or behind the start
-        // direction. The test uses the position before this frame's step, so the stop is noticed
-        // one frame after the ball passes the target, and that frame's step heads back toward it.
-        if (res <= 0.1f)
+        // direction. The test uses the position before this frame's step, so unless the ball lands,
+        // the stop is noticed one frame after it passes the target, and that frame's step heads
+        // back toward it.
+        if (bLand || res <= 0.1f)
         {
             m_bStop = true;
         }
